The local database is considered set up as soon as the Dll/dev file exists. If the first start is interrupted, or a statement in schema.sql fails partway, the file stays behind with some tables or none. Every later start then skips the schema, and configuration, file-event and extension calls fail on missing tables until someone deletes the file by hand. Startup should notice a database that holds no tables and build the schema again. A failed schema run should not leave a half-built database behind. Hiding or showing the database file should do nothing, rather than throw, when the file is not there yet.

Today `fCreateDB` decides whether to run the schema with a single `File.Exists(filepath)` check. The file appears the moment SQLite opens a connection to it, not when the schema is complete. So existence says nothing about whether the tables are there. The script then goes through `fRunQuery` as one multi-statement command with no transaction around it. Each statement commits on its own, and if a later one throws, the earlier tables stay and the file stays. Nothing in the class ever looks at that file again. From the next start on, `fCreateDB` returns at once, and calls such as `fListConfiguration` or `fSelectEnableFileExt` fail on a table that was never created.

Two concrete inputs show the gap. A zero-byte dev file, left by a start that died right after opening the connection, passes `File.Exists` today, so the schema is skipped. SQLite treats an empty file as an empty database, so no table exists and the first query fails with "no such table". Under the new lines the existence check is followed by a count of rows in sqlite_master with type 'table'. That count is 0, so the schema runs into the same file.

The second input is a schema whose third statement fails. Today the first two tables are already committed when the exception leaves `fCreateDB`, and the next start sees the file and gives up. Under the new lines the whole script runs inside one `SQLiteTransaction`. The exception leaves the `using` block before `Commit`, disposing the transaction rolls it back, and the database has no tables. The next start counts 0 and tries again. The exception itself still propagates to the caller as it does now.

One alternative is to delete the file when the schema fails. With pooling turned on in `fGetConnectionString`, the pooled connection probably still holds the file open at that point, so the delete would need pool clearing and could still fail on Windows. Another is to check for one named table such as tblconfiguration. That ties the startup check to one table of the schema, while "any table at all" is enough to tell a built database from an empty one. DDL in SQLite is transactional, so the rollback does everything the delete would have done without touching the file. I keep the existing file and let the transaction guarantee that it holds all the tables or none.

The table count lives in a small private reader method written like the other readers. It takes `LockObject`, opens a pooled connection, checks `ConnectionState.Open`, and closes the connection. It is only called after `File.Exists` is true, because opening a connection to a missing path would create the file as a side effect. The schema run also takes `LockObject` itself instead of going through `fRunQuery`, since it needs the transaction, and it keeps the same serialisation as every other write.

There are edge cases. sqlite_sequence only appears once an AUTOINCREMENT table exists, so it never makes an empty database look built. If schema.sql contains its own BEGIN or COMMIT, or a PRAGMA that cannot run inside a transaction, the wrapped run would fail. Those statements are probably absent, but the script still has to be checked. A dev file that is not an SQLite database at all now throws from `fCreateDB` during startup, where before the error appeared on the first query. The app calls `fCreateDB` during startup, so that is where the error now shows.

`fHideDBFile` and `fShowDBFile` call `File.GetAttributes`, which throws `FileNotFoundException` when the file is missing, for example when either is called before `fCreateDB` or after someone removed the file. Hiding or showing a file that does not exist has no meaning, so both return early in that case. Their comments change so they no longer promise a throw.

A test should start from a zero-byte dev file and expect the tables to exist after `fCreateDB`. It should run a schema with a broken last statement and expect sqlite_master to hold no tables, then a good schema to succeed on the next call. It should call `fCreateDB` twice on a built database and expect no change. It should call both attribute methods with no file present and expect no exception.

@@ -37,12 +37,17 @@
         }
         public static void fHideDBFile()
         {
-            // ORing in Hidden keeps every other attribute bit already set; File.GetAttributes
-            // throws if the file does not exist yet.
+            // Before fCreateDB has made the file there is nothing to hide, and File.GetAttributes
+            // would throw, so a missing file is left alone.
+            if (!File.Exists(filepath)) return;
+            // ORing in Hidden keeps every other attribute bit already set.
             File.SetAttributes(filepath, File.GetAttributes(filepath) | FileAttributes.Hidden);
         }
         public static void fShowDBFile()
         {
+            // A missing file has no Hidden bit to clear, so it is left alone instead of letting
+            // File.GetAttributes throw.
+            if (!File.Exists(filepath)) return;
             // Clears only the Hidden bit and leaves the rest, for example Hidden|Archive becomes
             // Archive.
             File.SetAttributes(filepath, RemoveAttribute(File.GetAttributes(filepath), FileAttributes.Hidden));
@@ -58,15 +63,29 @@
         /// </summary>
         public static void fCreateDB()
         {
-            // An existing database is left untouched, so the schema script runs only the first
-            // time.
-            if (File.Exists(filepath)) return;
+            // A database that already holds tables is left untouched. A missing file, an empty
+            // file, or one left without tables by an interrupted first run gets the schema.
+            if (File.Exists(filepath) && fHasTables()) return;
             // Creates the Dll folder if it is missing so that SQLite can create the database file
             // when the connection opens.
             Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-            // The whole schema script is sent as one command text through fRunQuery, and its
-            // return value is not checked.
-            fRunQuery(File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + @"Dll/schema.sql"));
+            string schema = File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + @"Dll/schema.sql");
+            lock (LockObject)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(fGetConnectionString()))
+                {
+                    conn.Open();
+                    // The whole script runs in one transaction, so a statement that fails rolls
+                    // back the tables created before it and the next start tries again.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand(schema, conn, tran);
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                    conn.Close();
+                }
+            }
         }
         public static bool fRunQuery(string sql)
         {
@@ -98,6 +117,26 @@
                     else
                     {
                         response = false;
+                    }
+                    conn.Close();
+                }
+            }
+            return response;
+        }
+        private static bool fHasTables()
+        {
+            // Only called when the file exists, because opening a connection would create it.
+            bool response = false;
+            lock (LockObject)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(fGetConnectionString()))
+                {
+                    conn.Open();
+                    if (conn.State == ConnectionState.Open)
+                    {
+                        string sql = "select count(*) from sqlite_master where type = 'table'";
+                        SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                        response = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
                     }
                     conn.Close();
                 }
